Bulk exception logging only accepts a table whose message column is spelled FExMsag. A table with the correctly spelled FExMsg column fails with Exchange_Error, and the whole batch of exceptions is lost. It should be accepted, while tables using the old spelling keep working exactly as today.

BulkAddLog reads each row by column name: FShopID, FExType, FExTime, and for the message FExMsag. The last looks like a typo, since every other name follows a regular pattern and the matching one would be FExMsg. When a DataTable has FExMsg but not FExMsag, the indexer throws on the first row, and as the comment there says, a missing column ends as Exchange_Error. So one misspelt literal costs the caller every row in the batch, and the return code gives no hint of the reason.

Simply correcting the literal would be the smallest change, but it would break any caller that has adapted to the present spelling. The business layer hands its DataTable straight through to this method when exception recording is on, so whoever builds that table probably decides the column name, and some builders may well use FExMsag. I therefore accept both. Where FExMsag exists it still wins, even if FExMsg is there too, so no table that works today stores a different message. A small private reader taking the DataRow keeps that choice in one spot and leaves the loop as plain as it is now.

Take a row with FShopID "S01", FExMsg "timeout", FExType "Net" and a valid FExTime. Today dr["FExMsag"] throws and the result is Exchange_Error; with the new reading, exMsg becomes "timeout" and the row goes on like any other. If the same text sits under FExMsag, exMsg is "timeout" both before and after.

A table with neither column still throws, now over FExMsg, and still ends as Exchange_Error, which is right because there is no message to store. A DBNull message still turns into an empty string through ToString. Tests should pin down four tables: FExMsg only, FExMsag only, both with different texts where FExMsag is used, and neither. The comment beside the read also has to describe both spellings.

@@ -46,6 +46,17 @@
 
 
 		/// <summary>
+		/// 读取异常信息：有 FExMsag 列时取该列，否则取 FExMsg 列
+		/// </summary>
+		private static string ReadExMsg(DataRow dr)
+		{
+			// Callers may still fill the misspelt column FExMsag, so it wins where it exists.
+			string column = dr.Table.Columns.Contains("FExMsag") ? "FExMsag" : "FExMsg";
+			return dr[column].ToString();
+		}
+
+
+		/// <summary>
 		/// 批量插入异常
 		/// </summary>
 		public int BulkAddLog(string dbId, DataTable dt)
@@ -64,10 +75,11 @@
 				{
 					DataRow dr = dt.Rows[i];
 					string shopId = dr["FShopID"].ToString();
-					// The message is read from the column FExMsag. A missing column, or an FExTime
+					// The message is read from the column FExMsg, or from FExMsag where the table
+					// has it. A missing column (for the message: both of them), or an FExTime
 					// value that Convert.ToDateTime cannot convert, throws and ends as
 					// Exchange_Error.
-					string exMsg = dr["FExMsag"].ToString();
+					string exMsg = ReadExMsg(dr);
 					string exType = dr["FExType"].ToString();
 					DateTime exTime = Convert.ToDateTime(dr["FExTime"]);
 
